When a user enters a value that the model refuses, the binding swallows the exception and reports the same result as when nothing needed writing. The control goes on showing a value that was never stored, and a property view has no means of noticing.

Code that uses a binding should be able to learn of a refused write as it happens and look it up afterwards: which item, which property, the value tried, the value stored and the reason. A refusal should stop counting once that item is settled or the binding is loaded or reset. Existing return values must stay as they are.

The gap sits in UpdateModelItemFromControl. Once the hook has put the control's value into e.ItemValue and CompareTypes says it differs from the stored one, the method calls EvalSetPropertyValue inside a try whose catch takes any Exception and has an empty body. Control then falls through to the final return false. The comment there says as much: the exception is swallowed, as if nothing had changed.

That makes false ambiguous. It can mean that the control already agrees with the item, that the binding is indeterminate or disabled, or that the model refused the value. The first two are harmless; the third means the user's input is lost while the control probably still displays it. A caller holding only the boolean cannot separate them, and the exception, which carries the explanation, is gone by then.

The simplest alternative is to let the exception out. I reject it because callers today can rely on a refusing setter not breaking their loop over bindings or items; a throw halfway would leave the remaining ones unwritten. Changing the return type to some richer result is no better, since the method is public and virtual, and any override or caller would have to follow. So the boolean keeps its exact meaning and the extra information travels beside it.

I want two ways to reach that information, because they serve different moments. An event, WriteFailed, fires while the write is being handled, which suits a view that wants to mark the control at once. A list, WriteFailures, with HasWriteFailures as the short question, suits a view that finishes all its writes and then shows one summary. The event also covers a view that reloads its controls straight after saving, because a reload empties the list.

Both carry the same object, AttributeWriteFailedEventArg. It holds the model item, the property name, the attempted value, the stored value and the exception. I define it and its delegate next to the binding, as they have no purpose without it. The naming follows EditContextEventArg, and the collection behind the list is an ArrayList, handed out as a typed array so that a caller cannot alter the binding's own records.

The reason text needs a little care. The property is set by name, so EvalSetPropertyValue probably goes through reflection, and then the setter's own exception arrives wrapped in a TargetInvocationException whose message says nothing useful to a user. Reason therefore returns the message of GetBaseException, while Error keeps the exception exactly as it was caught. If nothing is wrapped, GetBaseException returns the exception itself and the two agree.

Take a single item that stores "A", a control that now holds "B", and a setter that throws an ArgumentException. Under the present lines the call returns false and leaves no trace. Under the new ones it still returns false, but HasWriteFailures is true and WriteFailures has one entry with AttemptedValue "B" and StoredValue "A", and WriteFailed has been raised once. If the user then types "C" and the setter accepts it, the next call drops that entry, writes the value and returns true.

Now take three items that all store "A", where only the second refuses "B". The calls return true, false, true, both before and after the change. Today that false looks just like an item that already held "B". With the record in place, FindWriteFailure returns an entry for the second item and null for the other two, so a view can name the one that was left behind.

The lifetime of an entry is where this could easily go wrong. I remove an item's old entry after the hook has run and before the comparison, not only after a successful write. If the user types the stored value back in, the comparison finds no difference and no write takes place, yet control and model agree again, so an old refusal would be misleading. A second refusal replaces the first, which keeps at most one entry per item. When the binding is indeterminate or disabled nothing is compared, so an existing entry stays.

Loading the first model item starts a new selection, so UpdateControlFromFirstModelItem empties the list before doing anything else. ResetValue empties it as well, since it already forgets the item value, and BasePropertyView calls it on its bindings. Further items of the same selection must not clear anything. An override of either method that skips the base would keep old entries, which is worth checking in the subclasses.

Matching an entry to its item uses object.Equals, which falls back to reference identity when the type defines nothing else. That works if a view passes the same EvalModelItem for the same item between loads, which it probably does. If fresh wrappers were created for each save, an earlier entry would linger until the next load or reset, so this still has to be confirmed against the view.

I also consider putting the stored value back into the control after a refusal, and leave it out. In the middle of a pass over several items the control is the source for the items still to come, so changing it there would alter what they receive. It would also take away the text the user probably wants to correct. The stored value is in the record, so a view can make that choice once the pass is over.

The event is raised through a protected virtual OnWriteFailed, so a subclass can react without subscribing to itself. The entry goes into the list before that call, so a handler that inspects WriteFailures finds the refusal it is being told about. A handler that throws will see its exception leave UpdateModelItemFromControl, because the call sits in the catch block. I accept this: hiding faults in a handler would repeat the very problem I am removing, and with no handler attached nothing new can escape from the raise itself.

Tests should use a model item whose setter can be told to throw. They should pin the false return together with the recorded values, the single event, and the entry being present inside the handler. They should also cover removal after an accepted write, removal after retyping the stored value, replacement on a second refusal, and an empty list after a load and after ResetValue. One case with a wrapped exception should check that Reason gives the inner message while Error stays the outer exception.

@@ -3,16 +3,83 @@
  * directions. The collection loads the first selected item through UpdateControlFromFirstModelItem
  * and each further item through UpdateControlFromNextModelItem, which marks the binding
  * indeterminate when a value differs. UpdateModelItemFromControl later writes the control's value
- * back if it changed. Subclasses override the OnUpdate hooks, CompareTypes, Enabled and
- * Indeterminate to fit their control.
+ * back if it changed. A write that the model refuses is announced through WriteFailed and kept
+ * in WriteFailures until the item is settled or the binding is loaded or reset. Subclasses
+ * override the OnUpdate hooks, CompareTypes, Enabled and Indeterminate to fit their control.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using AlraVia.Cafe.Model;
 using AlraVia.Cafe.Forms;
 
 namespace AlraVia.Cafe.Controls
 {
+    /// <summary>
+    /// Describes one write that a model item refused.
+    /// </summary>
+    public class AttributeWriteFailedEventArg : EventArgs
+    {
+        private EvalModelItem modelItem;
+        private string propertyName;
+        private object attemptedValue;
+        private object storedValue;
+        private Exception error;
+
+        public AttributeWriteFailedEventArg( EvalModelItem modelItem, string propertyName, object attemptedValue, object storedValue, Exception error )
+        {
+            this.modelItem = modelItem;
+            this.propertyName = propertyName;
+            this.attemptedValue = attemptedValue;
+            this.storedValue = storedValue;
+            this.error = error;
+        }
+
+        public EvalModelItem ModelItem
+        {
+            get { return this.modelItem; }
+        }
+
+        public string PropertyName
+        {
+            get { return this.propertyName; }
+        }
+
+        /// <summary>
+        /// Value from the control that the model item did not accept.
+        /// </summary>
+        public object AttemptedValue
+        {
+            get { return this.attemptedValue; }
+        }
+
+        /// <summary>
+        /// Value the model item held just before the write was tried.
+        /// </summary>
+        public object StoredValue
+        {
+            get { return this.storedValue; }
+        }
+
+        /// <summary>
+        /// The exception exactly as it was caught.
+        /// </summary>
+        public Exception Error
+        {
+            get { return this.error; }
+        }
+
+        /// <summary>
+        /// Message of the innermost exception; setting a property by name can wrap the real cause.
+        /// </summary>
+        public string Reason
+        {
+            get { return this.error.GetBaseException().Message; }
+        }
+    }
+
+    public delegate void AttributeWriteFailedEventHandler( object sender, AttributeWriteFailedEventArg e );
+
     public class AttributeControlBinding
     {
         /// <summary>
@@ -41,6 +108,16 @@
         /// program-made changes from user edits.
         /// </summary>
         private bool isUpdateFromModel = false;
+
+        /// <summary>
+        /// Refused writes that are not settled yet, at most one entry for each model item.
+        /// </summary>
+        private ArrayList writeFailures = new ArrayList();
+
+        /// <summary>
+        /// Raised for each refused write, after it has been added to WriteFailures.
+        /// </summary>
+        public event AttributeWriteFailedEventHandler WriteFailed;
 
         public AttributeControlBinding( AttributeControlBindingAccessibility controlMode, Control control, string propertyName, Type attributeDataType )
         {
@@ -106,6 +183,37 @@
             get { return this.isUpdateFromModel; }
         }
 
+        public bool HasWriteFailures
+        {
+            get { return this.writeFailures.Count > 0; }
+        }
+
+        /// <summary>
+        /// A copy of the refused writes, in the order in which they happened.
+        /// </summary>
+        public AttributeWriteFailedEventArg[] WriteFailures
+        {
+            get
+            {
+                return (AttributeWriteFailedEventArg[])this.writeFailures.ToArray( typeof( AttributeWriteFailedEventArg ) );
+            }
+        }
+
+        /// <summary>
+        /// Returns the refused write of the given model item, or null if there is none.
+        /// </summary>
+        public AttributeWriteFailedEventArg FindWriteFailure( EvalModelItem evalModelItem )
+        {
+            foreach ( AttributeWriteFailedEventArg failure in this.writeFailures )
+            {
+                if ( object.Equals( failure.ModelItem, evalModelItem ) )
+                {
+                    return failure;
+                }
+            }
+            return null;
+        }
+
         public bool CompareItem( object itemvalue )
         {
             return CompareTypes( this.ItemValue, itemvalue );
@@ -127,6 +235,8 @@
 
         public virtual void UpdateControlFromFirstModelItem( EvalModelItem evalModelItem )
         {
+            // The first item starts a new selection, so refusals from the previous one are dropped.
+            this.writeFailures.Clear();
             // Sets the flag before any control is touched so that event handlers fired by the
             // changes see a model update.
             isUpdateFromModel = true;
@@ -172,8 +282,13 @@
         public virtual void ResetValue()
         {
             this.ItemValue = null;
-        }
-
+            this.writeFailures.Clear();
+        }
+
+        /// <summary>
+        /// Returns true only if a changed value was written. False covers both "nothing to write"
+        /// and "write refused"; FindWriteFailure tells the two apart.
+        /// </summary>
         public virtual bool UpdateModelItemFromControl( EvalModelItem evalModelItem )
         {
             // Writes nothing while indeterminate or disabled, so a mixed value shown across
@@ -185,19 +300,37 @@
                 // The hook's return value is not used; whether to write is decided only by whether
                 // e.ItemValue now differs from the stored value.
                 OnUpdateModelItemFromControl( e );
+                // The outcome for this item is decided anew from here on. Equal values settle an
+                // earlier refusal too, since control and model then agree again.
+                RemoveWriteFailure( evalModelItem );
                 if ( !CompareTypes( e.ItemValue, itemvalue ) )
                 {
                     try
                     {
-                        // If setting the property throws, the exception is swallowed and the
-                        // method returns false, as if nothing had changed.
                         evalModelItem.EvalSetPropertyValue( this.propertyName, e.ItemValue, this.attributeDataType );
                         return true;
                     }
-                    catch ( Exception ) { }
+                    catch ( Exception ex )
+                    {
+                        // The exception does not reach the caller, so that the remaining items can
+                        // still be written; the method returns false and the refusal is recorded.
+                        AttributeWriteFailedEventArg failure = new AttributeWriteFailedEventArg(
+                            evalModelItem, this.propertyName, e.ItemValue, itemvalue, ex );
+                        this.writeFailures.Add( failure );
+                        OnWriteFailed( failure );
+                    }
                 }
             }         
             return false;        
+        }
+
+        private void RemoveWriteFailure( EvalModelItem evalModelItem )
+        {
+            AttributeWriteFailedEventArg failure = FindWriteFailure( evalModelItem );
+            if ( null != failure )
+            {
+                this.writeFailures.Remove( failure );
+            }
         }
 
         protected virtual bool UpdateModelItemFromControlEnabled
@@ -217,6 +350,18 @@
         public virtual bool OnUpdateModelItemFromControl( EditContextEventArg arg )
         {
             return false;
+        }
+
+        /// <summary>
+        /// Raises WriteFailed; subclasses that override it should call the base method.
+        /// </summary>
+        protected virtual void OnWriteFailed( AttributeWriteFailedEventArg e )
+        {
+            AttributeWriteFailedEventHandler handler = this.WriteFailed;
+            if ( null != handler )
+            {
+                handler( this, e );
+            }
         }
 
         #endregion
